The account view gives the UI no way to label an account whose profile is incomplete. Each screen has to pick between name, email and phone itself, and work out an avatar placeholder when there is no picture. The account should offer one consistent label and one set of initials.

AccountView is a plain positional record of profile fields: Name, Email, Phone and AvatarUrl are all nullable, plus the credential flags and subscription state. It has no members of its own. Whoever shows the account header has to decide what to show when Name is missing or only whitespace, and what to draw when AvatarUrl is null. Because that choice lives in every caller, two screens can easily disagree about the same account.

The fallback order follows from the fields the record already holds. The label is the name if present, otherwise the email, otherwise the phone, and null only when all three are blank. Values are trimmed so stray spaces from the server do not reach the UI. Initials come from the name, or from the email when there is no name. I leave the phone out on purpose, because its first character is usually a digit or a plus sign and makes a poor placeholder. I add these as computed properties on the record rather than as a static helper, so they travel with the view. Computed get-only properties have no backing field, so record equality and the positional constructor stay as they are. The construction in the API client, and any comparison of two views, behave exactly as before.

Some edge cases. A name with several words gives the first letter of the first word and of the last word. A single word gives one letter. Whitespace-only values count as missing, and that needs the string.IsNullOrWhiteSpace checks rather than plain null checks. The summary comment on the record should also mention that it now supplies the display label.

Examples: with Name "  jane doe " and Email set, DisplayName is "jane doe" and Initials is "JD". Today the caller gets only the raw "  jane doe ". With Name null, Email null and Phone "+30 210", DisplayName is "+30 210" and Initials is null, so the UI can fall back to a generic icon. Tests should pin down these cases, plus the all-blank case where both properties are null.

@@ -32,7 +32,10 @@
     bool NetworkFailed,
     bool HwidMismatch);
 
-/// <summary>The account view: profile, credential flags and subscription state.</summary>
+/// <summary>
+/// The account view: profile, credential flags and subscription state, plus a display
+/// label and initials derived from whatever profile fields are present.
+/// </summary>
 public sealed record AccountView(
     string? Name,
     string? Email,
@@ -43,7 +46,28 @@
     string? Plan,
     string? ExpiresAt,
     bool Lifetime,
-    string State);
+    string State)
+{
+    /// <summary>Name, else email, else phone (trimmed); null when all are blank.</summary>
+    public string? DisplayName =>
+        !string.IsNullOrWhiteSpace(Name) ? Name.Trim()
+        : !string.IsNullOrWhiteSpace(Email) ? Email.Trim()
+        : !string.IsNullOrWhiteSpace(Phone) ? Phone.Trim()
+        : null;
+
+    /// <summary>Up to two uppercase letters from the name, else the email; null if neither.</summary>
+    public string? Initials
+    {
+        get
+        {
+            string? source = !string.IsNullOrWhiteSpace(Name) ? Name : Email;
+            if (string.IsNullOrWhiteSpace(source)) return null;
+            string[] words = source.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string letters = words.Length > 1 ? $"{words[0][0]}{words[^1][0]}" : $"{words[0][0]}";
+            return letters.ToUpperInvariant();
+        }
+    }
+}
 
 /// <summary>Outcome of a credential action (change/clear password or removal code).</summary>
 public sealed record PasswordResult(bool Ok, string? Reason)
